When a response carrying a deleted labor assignment ID is written for a version below 3, the ID is silently left out. Server code should be able to ask a response whether that will happen for a given version, so it can handle older clients deliberately.

WriteXml passes DeletedLaborAssignmentID to WriteOptionalElementVersionXml together with the version number and a literal 3. According to the comment there, the ID goes out only for version 3 and later, and only when it has a value. So two different situations produce the same XML: nothing was deleted, or something was deleted and the target version is too old to be told. The receiver cannot tell them apart, and the sender gets no hint either, because the threshold exists only as a bare number inside the call.

I want the response itself to answer the question, since it holds both the ID and the version rule. A method taking the version number and returning a bool is enough. Writing the element for older versions is not an option, because it would change what those clients receive. Throwing from WriteXml would break responses that are written today. The threshold becomes a private constant used by both the method and the write call, so the answer cannot drift from the number WriteXml passes on. The comment in WriteXml should then refer to that constant instead of repeating the number.

Take a response with ID 42. Written for version 2, the element is dropped today without any signal; the XML stays the same, but OmitsDeletedLaborAssignmentID(2) returns true. For version 3 the element is written and the method returns false. With a null ID the method returns false for every version, since there is nothing to lose. The constant is still 3, so the output does not change for any version.

A test should pin the boundary at 2 and 3 with an ID set, and the null case at version 2. It should also compare the method's answer with the XML actually written, because the comparison inside WriteOptionalElementVersionXml is probably an inclusive minimum, as the comment says, but that still has to be checked. Whether callers then warn the user or force a refresh is their decision.

@@ -58,6 +58,22 @@
         public long? DeletedLaborAssignmentID { get; private set; }
 
         /// <summary>
+        /// The first version whose XML carries the deleted labor assignment ID.
+        /// </summary>
+        private const int DeletedLaborAssignmentIDMinVersion = 3;
+
+        /// <summary>
+        /// Determines whether this response has a deleted labor assignment ID that WriteXml leaves
+        /// out for the given version.
+        /// </summary>
+        /// <param name="versionNumber">The version number the response is to be written for.</param>
+        /// <returns>True if there is an ID and the version is too old to carry it.</returns>
+        public bool OmitsDeletedLaborAssignmentID(int versionNumber)
+        {
+            return DeletedLaborAssignmentID.HasValue && versionNumber < DeletedLaborAssignmentIDMinVersion;
+        }
+
+        /// <summary>
         /// Gets a list of history entries generated on the server.
         /// </summary>
         public List<HistoryWorkFileEvent> HistoryEntries { get; private set; }
@@ -97,9 +113,10 @@
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CommitCreditMemoResultCode, CreditMemoChangeResultCode);
 
-            // The deleted ID is written only for version 3 and later, and only when it has a
-            // value.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.DeletedLaborAssignmentID, versionNumber, 3, DeletedLaborAssignmentID);
+            // The deleted ID is written only from DeletedLaborAssignmentIDMinVersion on, and only
+            // when it has a value. OmitsDeletedLaborAssignmentID tells when a value is left out.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.DeletedLaborAssignmentID, versionNumber,
+                DeletedLaborAssignmentIDMinVersion, DeletedLaborAssignmentID);
 
             // HistoryEntries must be non-null here. The three-argument constructor stores the list
             // it is given without checking it.
